When the scheduled payments popup is opened for a cheque that already carries scheduled payments, or its list is reloaded, those payments are not marked and the selected total is empty. They should come up already checked and counted, so the user can extend an earlier choice without rebuilding it by hand.

Each response from the server is turned into a fresh ListaChequeDetalle, handed straight to gridPagosProg, and txtTotalSeleccionado is set to an empty string. Nothing compares the rows with the cheque the popup works for, although the caller passes its ComprobanteActual in when it builds the popup. The rows presumably arrive unchecked, so a user who comes back to add one more payment has to find and check the earlier ones again. Accepting probably replaces the cheque's lines with whatever is checked, in which case a forgotten row would silently drop off the cheque.

I match rows to the cheque's lines by IdProgramacionDetalle, since it identifies the scheduled payment itself; folio or amount could coincide between different payments. The flags are set before FuenteDatos is assigned, so the grid receives them with the data. I do this on every response and not only when inicial is true: a later reload, for instance after a supplier is typed, brings new rows and would lose the marks again. The price is that a row the user has unchecked but not yet accepted comes back checked after a reload, because the cheque still holds it. Unaccepted choices are already dropped on reload, so the cheque remains the sensible reference.

Take a cheque with lines 12 and 15, with Importe 100 and 250.50, and a response holding 12, 15 and 20. Today the selected total is "" whatever the cheque holds. With the change, 12 and 15 are checked, 20 keeps the value it arrived with, and the total reads "350.50". If the response holds only 20, nothing matches and the total stays "".

Cheque lines that do not come from a scheduled payment probably have an empty or zero id, so I require the id to be above zero; otherwise two such values could match each other. A null cheque or a null Detalle skips the matching. Three comments say that a reload clears the total, and they need rewording. A test should pin down the matching case, a cheque with no lines, lines with id zero, and a second reload that must not add the amounts twice.

@@ -148,7 +148,7 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
-                    // The reload brings in the server's changes and clears the running total.
+                    // The reload brings in the server's changes and restarts the running total.
                     ObtenerPagosProgramados();
                 }
             }.Request();
@@ -410,7 +410,7 @@
         /// Requests scheduled payments filtered by supplier code, company, branch and creating
         /// user. On the first load the ids come from the constructor; afterwards they come from the
         /// combos. Each response replaces the grid data, the row count and the grand total, and
-        /// clears the selected total.
+        /// restarts the selection and its total from the payments already on the cheque.
         /// </summary>
         private void ObtenerPagosProgramados(bool inicial = false)
         {
@@ -454,13 +454,30 @@
                     }
 
                     ListaChequeDetalle detalle = (ListaChequeDetalle)JsonManager.ConvertJsonToObject(typeof(ListaChequeDetalle), a.Result);
+                    // Payments already on the cheque come up checked. Lines without a scheduled
+                    // payment id are ignored.
+                    decimal sumaMarcados = 0;
+                    if (cheque != null && cheque.Detalle != null)
+                    {
+                        foreach (ChequeDetalle pago in detalle)
+                        {
+                            foreach (ChequeDetalle linea in cheque.Detalle)
+                            {
+                                if (linea.IdProgramacionDetalle > 0 && linea.IdProgramacionDetalle == pago.IdProgramacionDetalle)
+                                {
+                                    pago.Seleccionado = true;
+                                    sumaMarcados += pago.Importe;
+                                    break;
+                                }
+                            }
+                        }
+                    }
                     gridPagosProg.FuenteDatos = detalle;
                     // With this format, a count of zero shows as an empty string and 1234 shows as
                     // "1,234".
                     etqNoRegistros.Text = detalle.Count().ToString("#,###");
-                    // Any earlier selection is gone with the new data, so the running total
-                    // restarts empty.
-                    txtTotalSeleccionado.Text = "";
+                    // The running total restarts from the rows marked above, or empty without them.
+                    txtTotalSeleccionado.Text = sumaMarcados == 0 ? "" : sumaMarcados.ToString("#,##0.00");
 
                     // Grand total of every row's Importe, whether checked or not.
                     txtTotalImporte.Text = (detalle.Sum(P=>P.Importe)).ToString("#,##0.00");
